A run of the game or of the score server that never ends takes the whole test session down with it. If the game stops responding to its script, `Play.Run` waits forever and nothing says which script it was. If the score server fails to start, the test either hangs or dies with a bare null reference. Both should fail within a bounded time, with a message showing what was running and what it printed. A run's time limit should be adjustable per test. Results of runs that finish normally must not change.

Today `Play.Run` starts `Host.dll` through `dotnet` and redirects all three streams. It reads standard error asynchronously and writes the script to standard input, then closes it. After that it blocks on `process.StandardOutput.ReadToEnd()` and finally on the parameterless `WaitForExit()`. Neither call has a bound. If the game never exits, `ReadToEnd` never returns and the test hangs. That can happen through a loop in a scene, a wait that never elapses, or a prompt the script does not answer. Under xUnit this shows up as a stalled run with no message at all. The output the game has already produced, which is exactly what would explain the hang, is never seen.

The score server has the same weakness, plus a second one. The constructor loops on `_process.StandardOutput.ReadLine().Contains("Now listening")`. If the server project fails to build or crashes on start, the stream ends and `ReadLine` returns null. The next step is a `NullReferenceException` inside the `ScoreServer` constructor, which says nothing about why. If the server starts but never prints the line, for example because it binds a different address or blocks on something, the loop simply waits forever. Every line it did print is read and thrown away.

So the need is one thing. Each external process this helper launches should have a time limit. When the limit passes, the process is stopped, and the test fails with what the process said. A server that quits early should be reported as exactly that.

For the game run, the timeout can only work if standard output is no longer read synchronously. As long as `ReadToEnd` sits on the calling thread, `WaitForExit(int)` would never be reached. So I start both `ReadToEndAsync` calls before writing the script. This also removes a latent ordering hazard, since nothing drains stdout while the script is being written today. After closing input, I call `WaitForExit` with the limit in milliseconds. When the process exits in time, both read tasks complete at end of stream. I return `output.Result + errors.Result`, the same concatenation in the same order as now, so `Shows` and every caller that splits on `== show: ` get identical text. When it does not exit in time, I call `Kill(true)` to take down the whole process tree, wait for exit, and read what both streams collected. Then I throw a `TimeoutException`.

I use `TimeoutException` rather than an xUnit assertion, because the failure is about the process, not a checked value. `Assert.Fail` also depends on the xUnit version in use, while the exception type comes from the standard library. xUnit reports any exception from a test as a failure, with its message. So the test still fails, only now it fails quickly and readably.

The limit is a settable property on `Play`, next to `Server`, with a default of two minutes. Tests already set `Server` in an object initializer, so `new Play { Server = server.Url, Limit = ... }` fits that pattern for a test that legitimately runs long. The default has to be generous. One test feeds `wait 60` to the Game scene. That is probably simulated time under the fixed seed, but I do not want to depend on that, and two minutes leaves room either way. The `int` cast of `Limit.TotalMilliseconds` gives 120000 for the default, well within range.

The failure message is built by a small static helper. It takes what was running, the limit, the script (or null), and the collected output. It states "The game did not finish within 120 s and was stopped." for the default limit. Then it shows the script, trimmed at the end, and at most the last 4000 characters of output, prefixed with an ellipsis when cut. Output from a looping scene can be very long, and the end is where the hang is. The script matters because `Named` performs two runs, and a report should make clear which one stalled. I make the helper `internal static` on `Play` so `ScoreServer` can reuse it for its own timeout. It uses `StringBuilder`, and `System.Text` is already imported.

For the server, the startup read has to move off the calling thread so it can be bounded too. I wrap the loop in `Task.Run`. That needs `System.Threading.Tasks`, which the file does not import yet, since it lists its usings explicitly. The loop reads lines until null, appends each to a `StringBuilder`, and returns true on the first line containing "Now listening". It returns false when the stream ends. The constructor then waits on that task with a startup limit. I put that limit at three minutes, because `dotnet run` may have to build the stub project first.

There are three outcomes. If the task is not done in time, I kill the process tree and wait for the task, which now ends because the pipe closes. Only then do I read the collected lines. That ordering avoids reading the `StringBuilder` while the reading thread still appends to it. Then I throw a `TimeoutException` through the shared helper with no script. If the task finished with false, the server exited before listening. I wait for exit and throw an `InvalidOperationException` naming the exit code and the lines it printed. If it finished with true, I start the same `ReadToEndAsync` as now to keep draining stdout, and the constructor returns as before.

Take a server that crashes right after a build error. Today, after the last line, `ReadLine` returns null and the test reports a `NullReferenceException` thrown in `ScoreServer..ctor`. With the change, the test reports "The score server exited with code 1 before listening." followed by the build output it printed, assuming the process exits with 1. A game run that never ends today hangs the session indefinitely. With the default limit it is killed at 120 s, and the test fails with the script and the tail of what the game printed.

When a constructor throws, no `Dispose` will follow. So both failure paths must leave nothing running. The timeout path kills the tree itself, and the early-exit path only throws after the process is gone. `Dispose` itself stays as it is. For a server that did start, `Kill(true)` followed by `WaitForExit()` is still right. The same holds for `Post`: `HttpClient` already has a finite default timeout, so it cannot hang forever, and I leave it alone.

There is one edge in `Run` I keep as it is. The script is written before the limit starts counting. A game that never reads stdin could block that write, but only once the pipe buffer fills, and the scripts here are a few short lines. Exit codes are also outside this change. Some runs are meant to hit a dead server, and I do not know that they exit with zero. Failing on a nonzero code could turn passing tests red, which the task does not ask for.

Both class summaries should say what now happens. `Play` gets a sentence that a run longer than its limit is stopped and fails with its output. `ScoreServer` gets a sentence that a server which does not start listening in time, or exits first, fails the test with what it printed. A later test could pin the timeout path by setting `Limit` to a fraction of a second on a script with a long wait. It would assert the `TimeoutException` and check that its message contains the script.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,7 @@
 /// Runs the start (host/) as a person plays it: a script of commands on standard input, a fixed
 /// random seed, PlayerPrefs in a folder of its own that outlasts each run, as a restart does.
 /// Without a score server the game's server address points at a closed port on this machine.
+/// A run that takes longer than its limit is stopped, and the test fails with what it printed.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -20,6 +22,9 @@
 
     public string Prefs { get; } = Directory.CreateTempSubdirectory("game-prefs-").FullName;
     public string Server { get; set; } = "http://127.0.0.1:9";
+
+    /// <summary>How long one run may take before it is stopped and fails.</summary>
+    public TimeSpan Limit { get; set; } = TimeSpan.FromMinutes(2);
 
     public string Run(string script, string scene = "Menu")
     {
@@ -37,13 +42,32 @@
         start.Environment["UNITY_URL_MAP"] = "https://www.scoreboard.example=" + Server;
         using (var process = Process.Start(start))
         {
+            var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(script);
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output + errors.Result;
-        }
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(Stopped("The game", Limit, script, output.Result + errors.Result));
+            }
+            return output.Result + errors.Result;
+        }
+    }
+
+    /// <summary>The message of a process stopped for outlasting its limit, with the end of what it printed.</summary>
+    internal static string Stopped(string what, TimeSpan limit, string script, string output)
+    {
+        const int Tail = 4000;
+        var tail = output.Length > Tail ? "..." + output.Substring(output.Length - Tail) : output;
+        var message = new StringBuilder()
+            .AppendLine($"{what} did not finish within {limit.TotalSeconds} s and was stopped.");
+        if (script != null)
+        {
+            message.AppendLine("Script:").AppendLine(script.TrimEnd());
+        }
+        return message.AppendLine("Output:").Append(tail).ToString();
     }
 
     /// <summary>The player's id on the score server, once a run has made it.</summary>
@@ -79,9 +103,14 @@
     }
 }
 
-/// <summary>The stand-in score server (stubs/ScoreboardServer) on a free loopback port.</summary>
+/// <summary>
+/// The stand-in score server (stubs/ScoreboardServer) on a free loopback port. A server that does
+/// not start listening in time, or exits first, fails the test with what it printed.
+/// </summary>
 public sealed class ScoreServer : IDisposable
 {
+    private static readonly TimeSpan Startup = TimeSpan.FromMinutes(3);
+
     private readonly Process _process;
 
     public string Url { get; }
@@ -104,8 +133,30 @@
             start.ArgumentList.Add(arg);
         }
         _process = Process.Start(start);
-        while (!_process.StandardOutput.ReadLine().Contains("Now listening"))
-        {
+        var seen = new StringBuilder();
+        var ready = Task.Run(() =>
+        {
+            string line;
+            while ((line = _process.StandardOutput.ReadLine()) != null)
+            {
+                seen.AppendLine(line);
+                if (line.Contains("Now listening"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        });
+        if (!ready.Wait(Startup))
+        {
+            _process.Kill(true);
+            ready.Wait();
+            throw new TimeoutException(Play.Stopped("The score server", Startup, null, seen.ToString()));
+        }
+        if (!ready.Result)
+        {
+            _process.WaitForExit();
+            throw new InvalidOperationException($"The score server exited with code {_process.ExitCode} before listening.\n{seen}");
         }
         _process.StandardOutput.ReadToEndAsync();
     }
